The dimension labels for the box-with-rails shape do not tell the user clearly what to enter. "Rail Web Height (Rwh)" reads as the height of the web alone, yet the drawn web comes out shorter by the flange thickness. The four plate thicknesses read "Thickness bottom", "Thickness Top" and so on, with uneven capitals, reversed word order and no mention of the plate. Make these five labels say what is measured, in the wording style of the other labels. Symbols in brackets, label order and drawn geometry must stay as they are, and the code's comments should agree with the labels.

The labels in `DimensionsNames` are what a person has to go on when typing a number into one of the thirteen dimensions, so a label that describes the wrong measure leads straight to a wrong section. Most of them read well: the part first, then the measure, then a symbol in brackets, as in "Rail Flange Width (Rfw)" or "Top Stiffener Height (Hst)". Five of them fall short, one because it is misleading and four because they are loosely worded.

The misleading one is "Rail Web Height (Rwh)". The drawing code computes `h = RailWebHeight - RailFlangeThickness`, stops the side plate `h` below the top and lets the web fill the rest. So the entered value covers the web and the flange together, and the web is always shorter than the number typed. With the defaults of 0.4 and 0.033 the web is 0.367 high and the side plate ends at y = 0.633. Someone who reads the label literally and wants a 0.4 web enters 0.4 and gets 0.367; the value they need is 0.433. Nothing in the present label hints at that.

The other four are "Thickness bottom (Tb)", "Thickness Top (Tt)", "Thickness Left (Tl)" and "Thickness Right (Tr)". The first has a lower-case word where its neighbours have capitals, all four put the measure before the part, and none says that the part is a plate. Next to "Rail Web Thickness" and "Top Stiffener Thickness" that matters most for the top one, since "Thickness Top" sits close to three labels about top stiffeners. "Top Plate Thickness (Tt)" settles which part is meant and follows the pattern of the rest.

For the rail I could instead make the label true by changing the geometry, so that `h` equals `RailWebHeight`. I reject that. It would move the top of the side plate from 0.633 to 0.6 for the default section and alter every model already built with these numbers, when the only thing wrong is the description. The calculation stays, and the label becomes "Rail Web Height with Flange (Rwh)". I keep "Web" in it so that it still matches the property name and the w in the symbol.

The symbols stay exactly as they are, including the bare "(T)" on the top stiffener thickness. They probably match the letters on the description pictures, and changing one without the picture would make things worse. The height and width labels come from shared resources, which are probably used elsewhere too, so I leave those two alone. Position is the other constraint: entry i labels `FemDimensions[i]`, so the array must keep thirteen entries in the same order. The present layout packs up to four labels on a line, which makes that order hard to check by eye, and I put one label on each line while rewording them.

The comments need to carry the same meaning, otherwise the next person may "correct" the label back. `RailWebHeight` has no description of its own, so I give it one with the 0.4 and 0.033 example, and I add a short one at `Tbottom` covering the four plate thicknesses. The comment beside `h` already states the subtraction but not the reason for it, so I extend it to say that the value is measured to the top face of the flange. It also points back to the label and the property summary, because the three statements only help while they agree.

`FemShapeWithTowers9StiffenersAtBottom` derives from this class, so it probably shows the same labels and gains the same wording. Two things still have to be checked: that no other code looks up a dimension by its label text, and that the longest new label fits the column where the names are shown.

A test should pin that there are thirteen labels, that the one at index 3 is "Rail Web Height with Flange (Rwh)" and that indexes 6 to 9 name the bottom, top, left and right plates in that order. It is also worth fixing the geometry the label now describes: with the default dimensions, the upper end of the side plate stays at y = 0.633 before any offset.

@@ -77,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured from the lower end of the rail web to the top face of the rail flange, so the
+		/// web itself is drawn shorter than this value by RailFlangeThickness; 0.4 with a flange
+		/// of 0.033 gives a web of 0.367.
+		/// </summary>
 		public double RailWebHeight
 		{
 			get { return FemDimensions[3]; }
@@ -104,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tbottom, Ttop, Tleft and Tright are the thicknesses of the plates of the box, and their
+		/// labels name the plate; the rail and the top stiffeners have thicknesses of their own.
+		/// The bottom plate lies inside H, and the side plates stand outside W.
+		/// </summary>
 		public double Tbottom
 		{
 			get { return FemDimensions[6]; }
@@ -181,15 +191,27 @@
 
 		/// <summary>
 		/// Entry i is the label for FemDimensions[i], so the two lists must stay in the same order.
+		/// The labels written here name the part first, then the measure, then the symbol in
+		/// brackets. The rail web label says "with Flange" because RailWebHeight includes
+		/// RailFlangeThickness.
 		/// </summary>
 		protected override void InitDimensionsNames()
 		{
 			DimensionsNames = new[]
 			{
-				SharedResources.Properties.Resources.Wind_Height, SharedResources.Properties.Resources.Report_Width, "Rail Flange Width (Rfw)", "Rail Web Height (Rwh)",
-				"Rail Web Thickness (Rtw)", "Rail Flange Thickness (Rtf)", "Thickness bottom (Tb)",
-				"Thickness Top (Tt)", "Thickness Left (Tl)", "Thickness Right (Tr)", "Top Stiffener Height (Hst)",
-				"Top Stiffener Width (Wst)", "Top Stiffener Thickness (T)"
+				SharedResources.Properties.Resources.Wind_Height,
+				SharedResources.Properties.Resources.Report_Width,
+				"Rail Flange Width (Rfw)",
+				"Rail Web Height with Flange (Rwh)",
+				"Rail Web Thickness (Rtw)",
+				"Rail Flange Thickness (Rtf)",
+				"Bottom Plate Thickness (Tb)",
+				"Top Plate Thickness (Tt)",
+				"Left Plate Thickness (Tl)",
+				"Right Plate Thickness (Tr)",
+				"Top Stiffener Height (Hst)",
+				"Top Stiffener Width (Wst)",
+				"Top Stiffener Thickness (T)"
 			};
 		}
 
@@ -383,9 +405,11 @@
 
 			// левая пластина нижняя составляющая
 			var h = RailWebHeight - RailFlangeThickness;
-			// Here h is RailWebHeight minus RailFlangeThickness, so the side plate stops h below
-			// the top and the rail web fills the rest; with the defaults h = 0.4 - 0.033 = 0.367,
-			// and the side plate runs from y = -1 to 0.633.
+			// Here h is the height of the web alone: RailWebHeight is measured to the top face of
+			// the flange, so RailFlangeThickness is taken off. The side plate stops h below the top
+			// and the rail web fills the rest; with the defaults h = 0.4 - 0.033 = 0.367, and the
+			// side plate runs from y = -1 to 0.633. The label and the summary of RailWebHeight
+			// describe the same measure and must stay in step with this line.
 			var leftLin = new List<double[]>();
 			leftLin.Add(new[] { -W / 2, -H / 2, 0.0 });
 			leftLin.Add(new[] { -W / 2, H / 2 - h, 0.0 });
